The settings dialog's "use document options" checkbox is not treated as a setting the user can change. If the user only flips that box, the check for user changes still answers that nothing changed, although commit writes the flag. Also, when preferences are loaded while the box is disabled, a stored true puts a tick in a greyed box that should be shown cleared. We want a flipped flag to count as a user change, merely browsing to pages that disable the box not to count, and a disabled box always to appear unticked. The value written on commit must stay the same.

The dialog has one value that belongs to no settings object: the "use document options" flag. It lives partly in the checkbox on FormSettings and partly in myIsUseDocumentOptions. Loading reads it from the preferences controller and commit writes it back under index 0, so it is a real stored preference. The question "did the user change anything" ignores it, though.

That gap is in isValuesChangedByUser. It loops over getSettingsObjects() and returns true only when one of those objects reports a change. Its summary even says that it returns false when the tree holds no settings objects. Nothing in it looks at the checkbox, so a user who flips only that box has made a change that commit saves and that this method denies.

Take a stored value of true. The dialog loads, the box is ticked, the user unticks it and touches nothing else. Under the present lines every settings object answers false and the method returns false, while commit would write false over the stored true. With the new lines the choice is false, the stored value is true, the two differ, and the method returns true before it reaches the loop.

The obvious repair, comparing the checkbox with the stored value, is wrong, because the box does not always show the user's choice. When a node is selected whose item disables user options, onTreeAfterSelect saves the state into myIsUseDocumentOptions, then clears and disables the box. A stored true would then be compared with a displayed false, and merely clicking through the tree would look like a change. Commit already knows this and reads myIsUseDocumentOptions when the box is disabled.

So the rule that commit uses is the one the change check needs: the ticked state while the box is enabled, the saved state while it is not. I do not want that rule written out twice, since the answer and the saved value could then drift apart. I put it into one private method, getUseDocumentOptions, and let commit, the change check and the tree handler all ask it.

Comparing with myIsUseDocumentOptions is no substitute for a baseline either. That field is overwritten with the current tick each time the box goes from enabled to disabled. If the user unticks the box and then moves to a disabling node, the field already holds false, and the old true is gone. I need a separate field that only loading and committing set, and that is what myStoredUseDocumentOptions is for.

I could ask the preferences controller for IsUseDocumentPreferences() again at the moment of the check instead of remembering it. That would probably work, but it ties the answer to whatever the controller holds at that time rather than to what this dialog has loaded, and transient values are evidently synchronized in that controller too. A remembered value means precisely "different from what the dialog was given", which is the question being asked.

The baseline has to move on when the value is written. If the dialog stays in use after a commit, an old baseline would keep reporting a flag that is already saved. I therefore set both fields to the committed choice right beside the SetValue call for index 0. The value passed to SetValue is the same as today in both cases: the displayed state if the box is enabled, the saved state otherwise.

That has one consequence for the derived class, whose own commit calls base.commitOperation(). If it asks isValuesChangedByUser after that call, the flag no longer counts as changed, because it has been saved. Asking before the base call gives the useful answer. I still have to check which order it uses; in either order it gets no true for the flag alone today, so nothing it now relies on is lost.

The second fault is in loadPreferences. It copies the stored value straight into IsUseDocumentOptionsChecked without looking at whether the box is enabled. The tree handler treats a disabled box as a cleared one, so the two places disagree. The form is probably kept between openings, in which case the box can still be disabled from the last visit when the preferences are loaded again.

With a stored true and a box that is still disabled, the present lines leave a tick in a greyed box. If the node that is then selected also disables user options, the handler does nothing, because its first branch needs an enabled box and its second needs a node that allows the options. The tick stays. With the new lines loading shows false, myIsUseDocumentOptions still holds true, and a later move to an allowing node brings the tick back.

To keep both places in step I give the display rule a method as well, showUseDocumentOptions, which sets the tick to the remembered choice only when the box is to be enabled, then sets the enabled state. The order, checked first and enabled second, is the one the handler has now. Loading passes in the current enabled state, so it does not itself decide whether the box is available; that stays with the node selection.

The handler then reduces to a single test. Today it acts when the box is enabled and the node disables, or when the box is disabled and the node allows, which is the same as isDisable being equal to the enabled state. In the first case the choice is the tick, which is saved before it is cleared; in the second it is the saved value, so assigning it back changes nothing. Repeated selections of the same kind still leave the field alone. The methods that UILogicController calls, InitUserPreferences and TranslateOperationTtreeNodes, keep their signatures and need no change for this.

A test should pin down a few sequences with a stored true and settings objects that report nothing. Unticking gives true; unticking and ticking again gives false; visiting a disabling node and returning gives false throughout; unticking and then visiting a disabling node still gives true. After commit the answer is false and index 0 holds the chosen value. Finally, loading with the box disabled must leave it unticked, and committing in that state must still write true.

@@ -3,6 +3,8 @@
  * object attached to the dialog's tree, remembers the current units and number format, and shows
  * the dialog. Commit writes the "use document options" flag and each settings object back to the
  * preferences controller, synchronizes transient values, and warns if any critical value changed.
+ * The "use document options" flag belongs to no settings object, so this class itself compares it
+ * with the stored value when it is asked for user changes.
  * Abort puts back the remembered units and number format. Settings objects are collected by
  * walking the tree on every call, so the tree must already be filled when start, commit or
  * interceptor installation runs.
@@ -19,6 +21,14 @@
     public abstract partial class OperationSettings : GALDELIO.Core.UI.Common.OperationController
     {
         /// <summary>
+        /// The "use document options" flag as last read from or written to the preferences.
+        /// myIsUseDocumentOptions cannot serve for this, because it follows the user's choice
+        /// whenever the checkbox gets disabled.
+        /// </summary>
+        private bool myStoredUseDocumentOptions;
+
+
+        /// <summary>
         /// Acts only on transitions. Selecting a node whose item disables user options while the
         /// checkbox is enabled clears and disables it. Selecting a node that allows them while the
         /// checkbox is disabled re-enables it and restores the saved state. Repeated selections of
@@ -30,22 +40,13 @@
             object nodeItem = mySettingsController.GetTreeNodeItem(theArgs.Node);
             bool isDisable = isDisableUserOptions(nodeItem);
 
-            if (settingsDlg.IsUseDocumentOptionsEnabled)
-            {
-                // Disable all user options
-                if (isDisable)
-                {
-                    // The state is saved before the box is cleared; otherwise the later restore
-                    // would always bring back false.
-                    myIsUseDocumentOptions = settingsDlg.IsUseDocumentOptionsChecked;
-                    settingsDlg.IsUseDocumentOptionsChecked = false;
-                    settingsDlg.IsUseDocumentOptionsEnabled = false;
-                }
-            }
-            else if (!isDisable)
-            {
-                settingsDlg.IsUseDocumentOptionsChecked = myIsUseDocumentOptions;
-                settingsDlg.IsUseDocumentOptionsEnabled = true;
+            // Enabled box and disabling node, or disabled box and allowing node.
+            if (isDisable == settingsDlg.IsUseDocumentOptionsEnabled)
+            {
+                // The state is saved before the box is cleared; otherwise the later restore
+                // would always bring back false.
+                myIsUseDocumentOptions = getUseDocumentOptions(settingsDlg);
+                showUseDocumentOptions(settingsDlg, !isDisable);
             }
         }
 
@@ -73,11 +74,17 @@
        
         
         /// <summary>
-        /// Stops at the first settings object reporting a user change. Returns false when the tree
-        /// holds no settings objects.
+        /// Returns true if the "use document options" flag differs from the stored one. Otherwise
+        /// stops at the first settings object reporting a user change. When the tree holds no
+        /// settings objects, only the flag decides.
         /// </summary>
         protected bool isValuesChangedByUser()
         {
+            // The user's choice is compared, not the displayed state: a box that was cleared only
+            // because the selected node disables it is not a change.
+            if (getUseDocumentOptions(this.OperationView as FormSettings) != myStoredUseDocumentOptions)
+                return true;
+
             foreach (SettingsObjectBase aSettingsObject in getSettingsObjects())
             {
                 if (aSettingsObject.IsValuesChangedByUser())
@@ -92,16 +99,12 @@
             PreferencesController prefController = UILogicController.PreferencesController as PreferencesController;
             FormSettings settingsDlg = this.OperationView as FormSettings;
 
-            // A disabled checkbox is forced to false on screen, so in that case the value saved
-            // before disabling is written instead of the displayed one.
-            if (settingsDlg.IsUseDocumentOptionsEnabled)
-            {
-                prefController.SetValue(null, 0, settingsDlg.IsUseDocumentOptionsChecked);
-            }
-            else
-            {
-                prefController.SetValue(null, 0, myIsUseDocumentOptions);
-            }
+            // A disabled checkbox is forced to false on screen, so the user's choice is written
+            // and not simply the displayed state.
+            myIsUseDocumentOptions = getUseDocumentOptions(settingsDlg);
+            prefController.SetValue(null, 0, myIsUseDocumentOptions);
+            // The flag is stored now, so it no longer counts as changed by the user.
+            myStoredUseDocumentOptions = myIsUseDocumentOptions;
 
 
             savePreferences(prefController);
@@ -157,13 +160,40 @@
         private void loadPreferences(FormSettings theSettingsForm)
         {           
             PreferencesController prefController = UILogicController.PreferencesController as PreferencesController;
-            myIsUseDocumentOptions = prefController.IsUseDocumentPreferences();
-            theSettingsForm.IsUseDocumentOptionsChecked = myIsUseDocumentOptions;
+            myStoredUseDocumentOptions = prefController.IsUseDocumentPreferences();
+            myIsUseDocumentOptions = myStoredUseDocumentOptions;
+            // The box can still be disabled here. It then stays cleared, and the loaded value is
+            // shown as soon as a node that allows user options is selected.
+            showUseDocumentOptions(theSettingsForm, theSettingsForm.IsUseDocumentOptionsEnabled);
 
             foreach (SettingsObjectBase MySettingsObject in getSettingsObjects())
             {
                 MySettingsObject.ReadSettings(prefController);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the user's choice for the "use document options" flag. An enabled checkbox
+        /// shows it directly. A disabled one is always cleared, so the value saved before
+        /// disabling is returned instead.
+        /// </summary>
+        private bool getUseDocumentOptions(FormSettings theSettingsForm)
+        {
+            if (theSettingsForm.IsUseDocumentOptionsEnabled)
+                return theSettingsForm.IsUseDocumentOptionsChecked;
+            return myIsUseDocumentOptions;
+        }
+
+
+        /// <summary>
+        /// Enables or disables the checkbox. Enabled, it shows myIsUseDocumentOptions; disabled,
+        /// it is cleared. The caller has to save the user's choice beforehand.
+        /// </summary>
+        private void showUseDocumentOptions(FormSettings theSettingsForm, bool theIsEnabled)
+        {
+            theSettingsForm.IsUseDocumentOptionsChecked = theIsEnabled && myIsUseDocumentOptions;
+            theSettingsForm.IsUseDocumentOptionsEnabled = theIsEnabled;
         }
 
 
